A rehost report explains a failure with a single sentence, the first cause that matches. When several things go wrong at once, such as a direction that throws while other hits are too far away, only one is mentioned. The user fixes it, runs again and meets the next. Callers should also be able to get every cause that applies to a report, one sentence each, most important first, starting with the sentence they get today. Too-far and back-face rejections occurring together should both appear. The existing single-sentence description must keep its exact wording and choice of cause.

Describe is a chain of checks, and each one returns as soon as it matches. A set flag returns the Reason sentence, then TooFarCount gets its turn, then BackFaceCount, and the choice's rejection details come after those. That is a sensible way to pick one headline, but it throws away whatever else the report knows. The data for the other causes is already in the object; there is just no way to ask for it in words.

This matters because the causes are not mutually exclusive. The scanner sets a flag per direction when a ray throws, and it keeps separate counters for hits it discards, so one report can easily hold a flag and both counters. A person reading only the flag sentence has no hint that fixing the exception will lead straight to a too-far complaint.

I want the checks to exist once. Writing a second method that repeats all the conditions would work on the first day and drift afterwards, and the promise that the first listed sentence equals the Describe sentence would then rest on discipline. So the chain becomes a private iterator, FindCauses, that yields each matching sentence. Describe takes the first one, and DescribeAll collects them all into a list.

An iterator suits this better than filling a list and taking its first element. FirstOrDefault stops at the first yield, so Describe still evaluates nothing beyond the check that matched. That is observable: TotalCount is an int Sum, which throws on overflow, and today a report with a set flag returns its sentence without touching that sum. Building everything eagerly would let a later check break an earlier answer.

The fallback sentence needs separate treatment, because it is not a cause. It means that nothing matched, so yielding it at the end of the iterator would attach it to every list with a nonzero TotalCount, even one that already names a cause. I move it into DescribeUnmatched, which Describe uses when the sequence is empty and DescribeAll adds when its list is empty. Using a null result to detect the empty sequence is safe, since each yielded value is a string concatenation and those never produce null. The fallback also needs the mode label, so the choice between the two label entries goes into a small GetModeLabel helper with its comment.

One pair of checks cannot simply have its returns turned into yields. The too-far rejection branch currently requires RejectedBackFace to be zero, leaving the mixed case to the back-face branch that follows. Kept as it is, that condition would hide the too-far sentence from the full list in exactly the case where both apply. Dropping the condition in place would put too-far first and change what Describe says.

Swapping the two branches resolves this. With back-face tested first, the too-far check no longer needs to know about it. If only too-far rejections exist, the back-face check fails and too-far is the first of the two to match, as now. If both exist, back-face comes first, as now, and too-far follows it. The only input that could differ is a negative RejectedBackFace, which a rejection count probably never holds.

Take a report with no flags set, TooFarCount 3, BackFaceCount 2 and a non-null Choice whose Ok is false. Today Describe returns 3 followed by the GetString2950 text, and the 2 is never mentioned. Afterwards Describe returns that same string, while DescribeAll has it as its first entry and the BackFaceCount sentence, starting with 2, as its second. Further entries appear only if the remaining checks match as well.

For the mixed rejection case, take Indices {2, 0, 3}, no flags, both counters at zero, and a failed Choice with RejectedTooFar 1 and RejectedBackFace 4. Today the result begins with 5 and reports the Offset value; the tolerance and Distance go unsaid. Under the new order Describe still gives the Offset sentence, and DescribeAll follows it with the one that carries the tolerance and Distance. In a mode other than Walls, and with RejectedBadNumber at 0, those two are the whole list.

The case where nothing was counted has to end the sequence. Its sentence already says there were no hits to judge, and the rejection sentences after it all start from TotalCount, so continuing could produce explanations about 0 hits. A yield break there keeps those later checks out, just as the return does now. Causes found earlier, such as a flag, still precede it, which is right: a ray that threw and an empty result are both worth telling.

The existing caller passes a mode and a tolerance to Describe and stores a string, so that signature stays as it is and nothing has to change on that side. The new list is opt-in; whether the scanner should show it is a separate decision. System.Collections.Generic is needed for the list and iterator types, and the header comment should mention the second way of reading a report, since it explains that earlier checks hide later ones.

Tests should pin the link between the two methods above all: for a range of reports, the first entry of the list equals the Describe result. Beyond that, I would cover a flag together with both counters, the two rejection kinds together and each alone, a report with no hits and a rejected Choice to check that the list stops there, and a report where nothing matches, which should give exactly one entry, the fallback. A flagged report whose Indices overflow the sum is a good check that Describe remains lazy; DescribeAll will throw on that input, because it has to read the total.

@@ -4,8 +4,10 @@
  * and a RehostChoice. Describe tests its cases in a fixed order and returns the first match.
  * Earlier checks therefore hide later ones: any set flag wins over everything, and the counters
  * win over the choice's rejection details. All text is StringTable entries joined with the
- * report's numbers.
+ * report's numbers. DescribeAll returns every match in the same order, so the sentence from
+ * Describe always comes first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using PELBEZA.Models;
@@ -44,26 +46,59 @@
 
         public string Describe(RehostMode mode, double tolerance)
         {
+            // Causes are produced one at a time, so no check after the first match is evaluated.
+            return FindCauses(mode, tolerance).FirstOrDefault() ?? DescribeUnmatched(mode, tolerance);
+        }
+
+        /// <summary>
+        /// Every cause that applies, one sentence each. The first entry is the sentence Describe
+        /// returns, so the list is never empty.
+        /// </summary>
+        public IList<string> DescribeAll(RehostMode mode, double tolerance)
+        {
+            List<string> causes = FindCauses(mode, tolerance).ToList();
+            if (causes.Count == 0)
+            {
+                causes.Add(DescribeUnmatched(mode, tolerance));
+            }
+
+            return causes;
+        }
+
+        private static string GetModeLabel(RehostMode mode)
+        {
             // Only the enum's default value picks the first label; every other RehostMode value
             // gets the second.
+            return mode == default(RehostMode) ? StringTable.GetString2947() : StringTable.GetString2946();
+        }
+
+        // Fallback when no specific cause matched, naming the mode and formatted tolerance.
+        private static string DescribeUnmatched(RehostMode mode, double tolerance)
+        {
+            return StringTable.GetString2962() + GetModeLabel(mode) + StringTable.GetString2963()
+                + tolerance.ToString(StringTable.CachedString955()) + StringTable.CachedString797();
+        }
+
+        private IEnumerable<string> FindCauses(RehostMode mode, double tolerance)
+        {
             bool firstMode = mode == default(RehostMode);
-            string modeLabel = firstMode ? StringTable.GetString2947() : StringTable.GetString2946();
+            string modeLabel = GetModeLabel(mode);
 
             if (Flags.Any(flag => flag))
             {
-                return StringTable.GetString2948() + (Reason ?? StringTable.GetString2949()) + StringTable.StringAt434();
+                yield return StringTable.GetString2948() + (Reason ?? StringTable.GetString2949()) + StringTable.StringAt434();
             }
 
             // The counter messages need a Choice that reports failure; with a null Choice or Ok
             // true, control falls through to the checks below.
             if (TooFarCount > 0 && Choice != null && !Choice.Ok)
             {
-                return TooFarCount.ToString() + StringTable.GetString2950();
+                yield return TooFarCount.ToString() + StringTable.GetString2950();
             }
 
             if (BackFaceCount > 0 && Choice != null && !Choice.Ok)
             {
-                return BackFaceCount.ToString() + StringTable.GetString2951() + modeLabel + StringTable.GetString2952();
+                yield return BackFaceCount.ToString() + StringTable.GetString2951() + modeLabel + StringTable.GetString2952();
             }
 
             // With nothing counted, each index is listed with its count, and index 0 gets a
@@ -77,18 +112,28 @@
                             ? (index == 0 ? StringTable.GetCachedString4514() : StringTable.GetCachedString4513())
                             : (index == 0 ? StringTable.GetCachedString4512() : StringTable.GetCachedString4511()))
                         + StringTable.StringAt698() + count.ToString()));
-                return StringTable.GetString2953() + picked + StringTable.GetString2954() + modeLabel + StringTable.GetString2955();
+                yield return StringTable.GetString2953() + picked + StringTable.GetString2954() + modeLabel + StringTable.GetString2955();
+
+                // The remaining causes describe counted hits, so a TotalCount of 0 ends the search.
+                yield break;
             }
 
             // A TotalCount of exactly 1 takes the EmptyText entry; any other count takes the
             // GetString2895 entry.
             string plural = TotalCount == 1 ? StringTable.EmptyText() : StringTable.GetString2895();
 
-            // The tolerance-and-distance message needs too-far rejections and no back-face ones;
-            // when both kinds occur, the back-face branch below handles it.
-            if (Choice != null && Choice.RejectedTooFar > 0 && Choice.RejectedBackFace == 0 && !Choice.Ok)
+            // Back-face rejections are tested before too-far ones, so Describe names the back-face
+            // cause when both kinds occur.
+            if (Choice != null && Choice.RejectedBackFace > 0 && !Choice.Ok)
             {
-                return TotalCount.ToString() + StringTable.StringAt698() + modeLabel + plural
+                yield return TotalCount.ToString() + StringTable.StringAt698() + modeLabel + plural
+                    + StringTable.GetString2958() + Offset.ToString(StringTable.StringAt695())
+                    + StringTable.GetString2959();
+            }
+
+            if (Choice != null && Choice.RejectedTooFar > 0 && !Choice.Ok)
+            {
+                yield return TotalCount.ToString() + StringTable.StringAt698() + modeLabel + plural
                     + StringTable.GetString2956() + tolerance.ToString(StringTable.CachedString955())
                     + StringTable.GetString2957() + Distance.ToString(StringTable.CachedString955())
                     + StringTable.StringAt644()
@@ -96,30 +141,19 @@
                     + StringTable.StringAt434();
             }
 
-            if (Choice != null && Choice.RejectedBackFace > 0 && !Choice.Ok)
-            {
-                return TotalCount.ToString() + StringTable.StringAt698() + modeLabel + plural
-                    + StringTable.GetString2958() + Offset.ToString(StringTable.StringAt695())
-                    + StringTable.GetString2959();
-            }
-
             // The wrong-side message applies only in Walls mode; in other modes the remaining
             // checks continue.
             if (Choice != null && Choice.RejectedWrongSide > 0 && !Choice.Ok && mode == RehostMode.Walls)
             {
-                return TotalCount.ToString() + StringTable.GetString2960();
+                yield return TotalCount.ToString() + StringTable.GetString2960();
             }
 
             // This applies even when Choice.Ok is true, as long as the bad-number rejections equal
             // the counted total.
             if (Choice != null && Choice.RejectedBadNumber == TotalCount && TotalCount > 0)
             {
-                return TotalCount.ToString() + StringTable.GetString2961();
+                yield return TotalCount.ToString() + StringTable.GetString2961();
             }
-
-            // Fallback when no specific cause matched, naming the mode and formatted tolerance.
-            return StringTable.GetString2962() + modeLabel + StringTable.GetString2963()
-                + tolerance.ToString(StringTable.CachedString955()) + StringTable.CachedString797();
         }
     }
 }
